The area GBAspectSelector puts on screen and reports can contradict its scale mode. For some content sizes and aspects, Crop leaves empty margins beside the content and Letterbox cuts content off, because the wrong axis gets matched. With None, the reported screen units stay at zero although the camera shows a real area, so layout code working from the bounds or insets gets useless figures. Crop should always fill the screen and Letterbox always show all content. None should keep the camera's own size but report what it shows; scenes using None will see bounds and insets change accordingly.

The class makes two promises: it sizes the camera according to scaleMode, and it reports the visible area through ScreenWidthUnits and ScreenHeightUnits, which GetScreenBounds and GetScreenInsets read. I find both promises broken in particular modes. Crop and Letterbox can choose the wrong axis, and None reports nothing at all. I treat these as one problem, because in each case the area a caller is told about, or the area on screen, is not what the selected mode means.

I start with Crop. It builds a screen normalised to aspect times 100 by 100, divides the normalised width by ContentWidthUnits to get a scale, then multiplies ContentWidthUnits by that scale again. The result, matchWidthWidth, should equal matchWidth by construction, and the existing comment says it always does. The first condition nevertheless tests matchWidthWidth >= matchWidth, and in floating point that equality is not guaranteed. Dividing and multiplying back can land one rounding step below the starting value.

When that happens the whole first condition is false, whatever the height says, and the code falls to p_ScaleMatchHeight. For content relatively narrower than the screen, that is exactly the wrong choice: the full content height is shown, the screen is wider than the content, and empty margins appear at the sides. Crop exists to prevent that.

A concrete case is content 15 x 14 on a 1280 x 1024 screen, aspect 1.25. The normalised width is exactly 125. In single precision 125 / 15 rounds down, and multiplying by 15 gives about 124.99999, so the first test fails even though the width match's height of about 116.7 covers the 100. The present lines match height and show 17.5 x 14, which leaves 1.25 units empty on each side. The right answer is to match width and show 15 x 12, cropping one unit at the top and bottom.

Letterbox has the mirror image of this. Its first condition asks for matchWidthWidth <= matchWidth, so a round trip that lands one step too high breaks it. Content 13 x 8 on the same 1.25 screen does this: 125 / 13 rounds up, and the product becomes about 125.00001. The width match fits comfortably, with a height of about 76.9, but the test fails and height is matched. The screen then shows 10 x 8, so 1.5 units of content vanish on each side in the mode that is supposed to hide none.

The tidiest repair is to stop asking a question whose answer is known. The axis that a match is based on always fits, so only the other axis carries information. Matching height shows ContentHeightUnits * camera.aspect units across, which is the same expression the height match assigns to ScreenWidthUnits. Comparing ContentWidthUnits with that width decides both modes. If the content is narrower than it, matching height would leave margins, so Crop matches width. If the content is wider than it, matching height would cut content, so Letterbox matches width. In all other cases height is matched.

I consider an epsilon on the existing comparisons and reject it. It would need a tolerance that suits every content size, and it would keep four nested branches built on values that are equal by definition. Dropping only the self-referential half of each condition would work, but the normalised 100 and the area comparison would then serve no purpose. Comparing aspect ratios by dividing width by height is sound too, yet multiplying keeps the decision in the same units as the result.

With the new comparison, the 15 x 14 example computes 14 * 1.25 = 17.5, sees that 15 is smaller and matches width. The visible area becomes 15 x 12 and orthographicSize 6. The 13 x 8 example computes 10, sees that 13 is larger and matches width, showing 13 x 10.4. The documented 4 x 3 case on 16:9 keeps its outcomes: the height match is about 5.33 wide, so Crop matches width and Letterbox matches height.

Ties deserve a thought. When content and screen have the same aspect, both matches describe the same area, so either choice is correct. The strict comparisons send an exact tie to height, which is also where the present area comparison sends one. Very close to a tie, rounding may still tip the decision, but then the two candidates differ only by a rounding step. That is harmless, unlike today's failure, where the candidates can be far apart.

None is a different cause with the same effect on readers. The switch has no case for it, and the comment on scaleMode says outright that the units stay at zero. Leaving orthographicSize alone is clearly the intent of the mode, and I keep that. Reporting an empty screen is not useful to anyone. GBLayout divides the bounds size by ContentWidthUnits and ContentHeightUnits to get its factors, so under None both factors are zero, and the box collider resizer computes its change factors the same way.

Take content 4 x 3 and a camera whose orthographicSize is 1.5 on a 16:9 screen. Today None gives zero bounds and insets of 2 left and right and 1.5 top and bottom, as though half the content were cut from every side. With a case that measures the camera, the height is twice orthographicSize, so 3, and the width is that times the aspect, about 5.33. The insets become about -0.67 horizontally and 0 vertically, which is what the screen really shows.

I put the measurement in its own small method and let it write only the two units. It never assigns orthographicSize, so None still leaves the camera as configured. It takes a snapshot when the mode is applied, consistent with the note that the values are only meaningful after Awake; a later change to orthographicSize is not tracked. It also assumes an orthographic camera, as the class does throughout. Scenes that use None and have settled around the zero figures will look different, so they probably want a quick check.

Several comments stop being true and need to follow. The header describes only the paths that end in a width or height match, the scaleMode remark promises zeros for None, and the summaries on ScaleCrop and p_ScaleLetterbox explain the normalised screen. The inset documentation can also state what each mode now guarantees: apart from rounding, Crop gives no negative inset and Letterbox no positive one, while the other modes can give either sign.

A test should pin the two rounding cases at aspect 1.25: 15 x 14 under Crop has to report 15 x 12, and 13 x 8 under Letterbox has to report 13 x 10.4. The 4 x 3 case on 16:9 guards the ordinary path in both modes, and a 5 x 4 content at 1.25 covers the tie. For None, it should check that orthographicSize is unchanged and that the bounds match it. Sweeping many content widths and asserting only the signs of the insets, with a small tolerance, would catch any similar slip.

@@ -3,8 +3,9 @@
  * GBResolutionSettings, and reports how much of that area the screen shows. Awake resets the
  * camera aspect and then crops, letterboxes, or matches width or height according to scaleMode.
  * Each of those paths ends in p_ScaleMatchWidth or p_ScaleMatchHeight, which set ScreenWidthUnits,
- * ScreenHeightUnits and orthographicSize together. GetScreenBounds and GetScreenInsets read those
- * values, so they are only meaningful after this Awake has run.
+ * ScreenHeightUnits and orthographicSize together. None keeps the camera's orthographicSize and
+ * takes both units from it. GetScreenBounds and GetScreenInsets read those values, so they are
+ * only meaningful after this Awake has run.
  */
 using UnityEngine;
 using Rentavel;
@@ -21,8 +22,8 @@
 	}
 	
 	/// <summary>
-	/// None has no case in ScaleUsingSelectedMode, so the camera keeps its own orthographicSize and
-	/// the Screen*Units stay at zero.
+	/// None leaves the camera's own orthographicSize alone. The Screen*Units then hold the area the
+	/// camera shows at that size when Awake runs.
 	/// </summary>
 	public ScaleMode scaleMode = ScaleMode.Crop;
 	public bool       contentExtend = false;
@@ -53,7 +54,9 @@
 	/// <summary>
 	/// Half the difference between content and visible size per axis: positive means content is cut
 	/// off, negative means empty margin. For example, content 4 x 3 cropped on a 16:9 screen shows
-	/// 4 x 2.25, giving insets of 0 left and right and 0.375 top and bottom.
+	/// 4 x 2.25, giving insets of 0 left and right and 0.375 top and bottom. Apart from rounding,
+	/// Crop never gives a negative inset and Letterbox never a positive one. The other modes can
+	/// give either.
 	/// </summary>
 	public Rentavel.GBInsets GetScreenInsets() {
 		float horizontal = (ContentWidthUnits - ScreenWidthUnits) / 2;
@@ -124,6 +127,10 @@
 			case ScaleMode.Match_Height:
 				p_ScaleMatchHeight();
 			break;
+			
+			case ScaleMode.None:
+				p_MeasureCamera();
+			break;
 		}
 	}
 	
@@ -138,6 +145,16 @@
 		camera.orthographicSize = ScreenHeightUnits / 2;
 	}
 	
+	/// <summary>
+	/// Reads the visible area from the camera instead of setting it, so orthographicSize is left as
+	/// configured. For example, size 1.5 at aspect 16:9 gives about 5.33 x 3.
+	/// </summary>
+	private void p_MeasureCamera()
+	{
+		ScreenHeightUnits = camera.orthographicSize * 2;
+		ScreenWidthUnits = ScreenHeightUnits * camera.aspect;
+	}
+	
 	private void p_ScaleMatchHeight()
 	{
 		ScreenHeightUnits = ContentHeightUnits;
@@ -146,43 +163,22 @@
 	}
 	
 	/// <summary>
-	/// Both candidates are measured against a screen normalised to aspect × 100 by 100. The width
-	/// match always equals the screen width and the height match always equals 100, so each test
-	/// really asks whether the other axis also covers the screen.
+	/// Fills the screen with content and cuts off what does not fit. Matching an axis always covers
+	/// that axis, so the only question is whether a height match would also cover the width.
 	/// </summary>
 	private void ScaleCrop()
 	{
-		float ratio = 100.0f;
-		float matchWidth = camera.aspect * ratio;
-		float matchWidthScale = matchWidth / ContentWidthUnits;
-		float matchWidthWidth = ContentWidthUnits * matchWidthScale;
-		float matchWidthHeight = ContentHeightUnits * matchWidthScale;
-		
-		float matchHeight = ratio;
-		float matchHeightScale = matchHeight / ContentHeightUnits;
-		float matchHeightWidth = ContentWidthUnits * matchHeightScale;
-		float matchHeightHeight = ContentHeightUnits * matchHeightScale;
-		
-		// For example, content 4 x 3 on 16:9 gives a 177.8 x 100 screen. The width match's height
-		// of 133.3 covers it, but the height match's width of 133.3 falls short, so width is
-		// matched. When both cover, the smaller area crops less, and ties go to height.
-		if (matchWidthWidth >= matchWidth && matchWidthHeight >= matchHeight)
-		{
-			if (matchHeightWidth >= matchWidth && matchHeightHeight >= matchHeight)
-			{
-				if (matchWidthWidth * matchWidthHeight < matchHeightWidth * matchHeightHeight)
-				{
-					p_ScaleMatchWidth();
-				}
-				else
-				{
-					p_ScaleMatchHeight();
-				}
-			}
-			else
-			{
-				p_ScaleMatchWidth();
-			}
+		// The width p_ScaleMatchHeight would show. It is compared with the content directly, since
+		// dividing out a scale and multiplying it back can miss by a rounding step and pick the
+		// wrong axis.
+		float visibleWidth = ContentHeightUnits * camera.aspect;
+		
+		// For example, content 4 x 3 on 16:9 would show about 5.33 across. The content's 4 falls
+		// short of that, so width is matched. On a tie both matches show the same area, and height
+		// is used.
+		if (ContentWidthUnits < visibleWidth)
+		{
+			p_ScaleMatchWidth();
 		}
 		else
 		{
@@ -191,40 +187,18 @@
 	}
 	
 	/// <summary>
-	/// Uses ScaleCrop's measurements with the comparisons reversed to keep all content inside the
-	/// screen. For content 4 x 3 on 16:9, the width match's height of 133.3 exceeds 100, so height
-	/// is matched and about 5.33 x 3 is shown. When both fit, the larger area wins.
+	/// Uses ScaleCrop's measurement with the comparison reversed to keep all content inside the
+	/// screen. For content 4 x 3 on 16:9, a height match shows about 5.33 across, which holds the
+	/// content's 4, so height is matched and about 5.33 x 3 is shown. Ties go to height here too.
 	/// </summary>
 	private void p_ScaleLetterbox()
 	{
-		float ratio = 100.0f;
-		float matchWidth = camera.aspect * ratio;
-		float matchWidthScale = matchWidth / ContentWidthUnits;
-		float matchWidthWidth = ContentWidthUnits * matchWidthScale;
-		float matchWidthHeight = ContentHeightUnits * matchWidthScale;
-		
-		float matchHeight = ratio;
-		float matchHeightScale = matchHeight / ContentHeightUnits;
-		float matchHeightWidth = ContentWidthUnits * matchHeightScale;
-		float matchHeightHeight = ContentHeightUnits * matchHeightScale;
-		
-		if (matchWidthWidth <= matchWidth && matchWidthHeight <= matchHeight)
-		{
-			if (matchHeightWidth <= matchWidth && matchHeightHeight <= matchHeight)
-			{
-				if (matchWidthWidth * matchWidthHeight > matchHeightWidth * matchHeightHeight)
-				{
-					p_ScaleMatchWidth();
-				}
-				else
-				{
-					p_ScaleMatchHeight();
-				}
-			}
-			else
-			{
-				p_ScaleMatchWidth();
-			}
+		float visibleWidth = ContentHeightUnits * camera.aspect;
+		
+		// Content wider than a height match would show has to be fitted by its width instead.
+		if (ContentWidthUnits > visibleWidth)
+		{
+			p_ScaleMatchWidth();
 		}
 		else
 		{
